The lift station applet repeats the same small pieces of logic in several places. The component type name is spelled out twice, once for the unit ID check and once for the default values. OnNextFromCreateAsset and FinishRule each fetch the registered component by asset code and each build the localized "ID already exists" text with the same three lines.

These copies can drift apart. A typo in one type string, or a change to how the duplicate-ID text is built, would change only one path. I want each of these pieces to live in one place, with no change in what users see or what callers get back.

The applet creates a new lift station component in two places. DoesUnitIDExist makes a throwaway one to probe the store by ID, and SetDefaultValues makes the real one and registers it under m_ASSET. Both call NewComponent with the same literal "Welririx.AssetManagement.Sewer.SewerLiftStation" and cast the result to ISewerLiftStation. If that type name ever moves, both strings have to be found and changed together. Missing one would fail only at run time, because the compiler checks neither string.

The two user-facing steps have the same problem. OnNextFromCreateAsset and FinishRule both cast CompList.GetByID(m_ASSET) to ISewerLiftStation and stop if it is null. When DoesUnitIDExist reports a clash, both run the same three lines. They reset oResult to Result.Success, seed a local sMessage with "IDExists", and add the result of LoadLocalString(ref sMessage, "IDExists"). Only what happens to the text differs: OnNextFromCreateAsset shows it on EBUnitID with SetValidationMessage, and FinishRule passes it to OpenMessageBox. The duplicate-ID handling is therefore defined twice, and the two copies can quietly diverge.

I plan four small private members placed just after the URL properties. The first is a private constant holding the component type name. The second is a factory method that returns NewComponent of that constant, cast to ISewerLiftStation. The third is an accessor that returns CompList.GetByID(m_ASSET) cast the same way. A fourth helper takes an out String, seeds it with "IDExists", adds LoadLocalString onto Result.Success and returns that sum. The two step methods then read the component through the accessor and get the message and its result from one call. Each keeps its own way of showing the text.

I keep the hard cast in the accessor instead of switching to an as-cast. An as-cast would turn a wrongly typed entry into null, and both callers would then return silently instead of throwing. That changes behaviour, which this refactor must not do. I also keep the seeded "IDExists" value before the LoadLocalString call, since the existing code seeds sMessage that way. The helper's summary comment describes the text as starting from the key, so a reader knows what it holds if the lookup leaves it alone.

The message helper returns the combined result rather than adding onto the caller's oResult. In both callers the clash branch first resets oResult to Result.Success. In FinishRule that overwrites whatever ValidateChildApplets returned. Having the helper start from Result.Success and assigning its return value gives exactly the old sequence of Success followed by the load result. I use an out parameter for the message because the file already passes strings by ref to LoadLocalString, so this fits its style. In FinishRule the clash branch's sMessage and the later "SuccessAdded" sMessage sit in sibling if/else blocks, so the two declarations cannot collide.

I considered a larger step: folding the whole clash check into one method that takes a display action, or lifting the ValidatePageControls and GetByID prologue into a shared guard. The two methods differ too much for that. FinishRule wraps everything in try/catch, also requires a plain Success severity from the child applets, and sets ProcessCollectionsRecursively before the check. A shared guard would need flags or delegates that hide these differences. Pulling out only the pieces that really are identical keeps both control flows readable where they stand.

Take an example where the unit ID "LS-01" already exists, and suppose LoadLocalString succeeds and sets sMessage to the localized text. Today OnNextFromCreateAsset returns Success plus that load result, shows the text on EBUnitID and does not call the base method. With the helper, oResult becomes the helper's return value, which is the same sum built in the same order, and the same text goes to SetValidationMessage. If the lookup instead fails with some error result, both versions return Success plus that error, and both show whatever sMessage holds after the call.

Now take an ID that does not exist. DoesUnitIDExist now gets its probe component from the factory. That returns the same NewComponent result, with ID set and LoadByID called as before. IsNoDataFound still decides the answer, so FinishRule goes on to AddAsset, UpdateAssocAssets and the status applet exactly as now. SetDefaultValues still sets AutoLoad to false and ProcessCollectionsRecursively to true on the new component before registering it under m_ASSET. Only the creation call moves behind the helper.

Nothing public changes. m_ASSET, CreatePageURL, AddPageURL, OnNextFromCreateAsset, FinishRule, DeleteGridData and the overrides keep their signatures. The test harness that refers to SewerLiftStationApplet by class name and to the SewerLiftStation folder is unaffected. The new members are private, so subclasses and pages probably never see them. The header comment saying later steps fetch the component with CompList.GetByID(m_ASSET) stays true, because the accessor does exactly that. The doc comments on DoesUnitIDExist and the two step methods describe behaviour, not the inline code, so they stay accurate too.

A test should pin down that, for an existing ID, both OnNextFromCreateAsset and FinishRule return the same result as the old inline code. It should also check that OnNextFromCreateAsset sets the EBUnitID validation message and does not advance, and that FinishRule opens a message box and adds nothing. A second case should check that a missing m_ASSET entry still makes both methods return Success without side effects.

@@ -44,13 +44,47 @@
         }
 
         /// <summary>
+        /// Full type name of the main lift station component, used wherever one is created.
+        /// </summary>
+        private const String LiftStationComponentType = "Welririx.AssetManagement.Sewer.SewerLiftStation";
+
+        /// <summary>
+        /// Creates a new, empty lift station component.
+        /// </summary>
+        private ISewerLiftStation NewLiftStationComponent()
+        {
+            return (ISewerLiftStation)NewComponent(LiftStationComponentType);
+        }
+
+        /// <summary>
+        /// Returns the lift station component registered under m_ASSET by SetDefaultValues, or null
+        /// if it is missing.
+        /// </summary>
+        private ISewerLiftStation GetLiftStationComponent()
+        {
+            return (ISewerLiftStation)CompList.GetByID(m_ASSET);
+        }
+
+        /// <summary>
+        /// Loads the localized IDExists text into sMessage, which starts out as the key itself.
+        /// The returned result is Success combined with the load result.
+        /// </summary>
+        private Result LoadIDExistsMessage(out String sMessage)
+        {
+            Result oResult = Result.Success;
+            sMessage = "IDExists";
+            oResult += LoadLocalString(ref sMessage, "IDExists");
+            return oResult;
+        }
+
+        /// <summary>
         /// Loads a new lift station component by the given ID. Any outcome other than no-data-found
         /// counts as existing, including a load error.
         /// </summary>
         protected bool DoesUnitIDExist(String UnitID)
         {
             Result oResult = Result.Success;            
-            ISewerLiftStation oMainComponent = (ISewerLiftStation)NewComponent("Welririx.AssetManagement.Sewer.SewerLiftStation");
+            ISewerLiftStation oMainComponent = NewLiftStationComponent();
             oMainComponent.ID = UnitID;            
             oResult = ((IComponent)oMainComponent).LoadByID();
             return (!(oResult.IsNoDataFound));            
@@ -82,7 +116,7 @@
             Result oResult = base.SetDefaultValues();
             if (oResult.IsSuccess)
             {
-                ISewerLiftStation oSMCSewerLiftStation = (ISewerLiftStation)NewComponent("Welririx.AssetManagement.Sewer.SewerLiftStation");
+                ISewerLiftStation oSMCSewerLiftStation = NewLiftStationComponent();
                 oSMCSewerLiftStation.AutoLoad = false;
                 oSMCSewerLiftStation.ProcessCollectionsRecursively = true;                
                 CompList.Add(oSMCSewerLiftStation, m_ASSET);
@@ -118,14 +152,13 @@
             Result oResult = Result.Success;
             if (ValidatePageControls())
             {
-                ISewerLiftStation oSMCLiftStation = (ISewerLiftStation)CompList.GetByID(m_ASSET);
+                ISewerLiftStation oSMCLiftStation = GetLiftStationComponent();
                 if (oSMCLiftStation != null)
                 {
                     if (DoesUnitIDExist(oSMCLiftStation.ID))
                     {
-                        oResult = Result.Success;
-                        String sMessage = "IDExists";
-                        oResult += LoadLocalString(ref sMessage, "IDExists");
+                        String sMessage;
+                        oResult = LoadIDExistsMessage(out sMessage);
                         SetValidationMessage("EBUnitID", sMessage);
                     }
                     else
@@ -152,7 +185,7 @@
                     oResult = ValidateChildApplets();
                     if (oResult.IsSuccess && (oResult.Severity == ResultSeverity.Success))
                     {                        
-                        ISewerLiftStation oSMCLiftStation = (ISewerLiftStation)CompList.GetByID(m_ASSET);
+                        ISewerLiftStation oSMCLiftStation = GetLiftStationComponent();
                         if (oSMCLiftStation != null)
                         {
                             oSMCLiftStation.ProcessCollectionsRecursively = true;
@@ -160,9 +193,8 @@
                             #region Check for valid unique Unit
                             if (DoesUnitIDExist(oSMCLiftStation.ID))
                             {
-                                oResult = Result.Success;
-                                String sMessage = "IDExists";
-                                oResult += LoadLocalString(ref sMessage, "IDExists");
+                                String sMessage;
+                                oResult = LoadIDExistsMessage(out sMessage);
                                 this.OpenMessageBox(sMessage);
                             }
                             else
